A single bad value can stop the server from launching. If RotateLog, RotateLogDays, DeleteLog or DeleteLogDays is not readable, or LogFile is only a drive root, startup can fail with an exception and the log says nothing. A trailing --app with no value, or Windows 5.1 without a service pack, fails the same way, and a bad plainport or sslport produces a useless browser address. Launch should carry on with sensible defaults, never deleting old logs because of an unreadable setting, and the log should name each rejected log setting, LogMode included. Readable values must keep their present meaning.

Launch reads text from three sources: the configuration, the command line and the service pack string of the operating system. Most of those reads assume the text is well formed. bool.Parse and int.Parse are applied straight to RotateLog, DeleteLog and the two day counts, int.Parse is applied to whatever remains of the service pack text, and the value after --app is fetched by index without checking that there is one. Each of these throws on input that a person can easily produce.

The log settings matter most. The day counts are parsed inside the very expression that constructs the DailyFileTraceListener, so when parsing fails no file listener has been added yet. The launch stops and the log file, the first place an administrator would look, has no entry explaining why. For a process started as a service that is especially unhelpful, since there is probably no window to show the exception either.

The same method already shows the intended attitude. LogMode is parsed within a try block whose empty catch leaves the level at Info, so a misspelt level does not prevent startup. What that lacks is any trace of the rejection: someone who writes a level that does not exist gets Info and no hint. I want both halves everywhere in this method: carry on with a usable value, and say which setting was turned down.

I could wrap the whole of InitializeLogs in one try block, but that would give up file logging altogether because of a typo in a day count, and it would still be silent. Reading each setting on its own with TryParse keeps the damage to the one value that is wrong. TryParse accepts the same text as the Parse calls it replaces, including surrounding whitespace, so readable values give the results they give today.

Reporting has an ordering problem, because a message written as soon as a value is rejected would come before the file listener exists. So I collect the messages in a local list while the settings are read and write them through Logger.b at the end, after the listener is in place. A local list is preferable to a static field here: InitializeLogs is public and may be called again, and each call should report only its own findings. When LogMode is Off or AllowLogFile forbids the file, the messages still go to Logger.b, and whether they surface then depends on the level and the other listeners.

The fallback for deletion deserves more care than the one for rotation. An empty DeleteLogDays means 90 today, and that stays. An unreadable value is different: somebody who writes DeleteLog as "no", or DeleteLogDays as "365d", has expressed an intention that 90 days may contradict, and deleted logs do not come back. DeleteLog set to false passes 0 today, so 0 is probably the value that leaves old files alone, and I use it whenever either half of the deletion pair cannot be read. The meaning of 0 inside DailyFileTraceListener is worth confirming.

For rotation there is nothing to lose, so an unreadable value simply becomes the ordinary 30. One consequence is that RotateLog "yes" together with RotateLogDays "7" gives 30 and not 7, because an unreadable switch settles the pair. I accept that for the sake of one rule covering both pairs, and the log message states the number of days actually used.

As a concrete case, take RotateLogDays "30d" with everything else absent. Today int.Parse throws a FormatException and no listener is created. With the new reading the listener is built with 30 and 90, and the log then receives "Setting RotateLogDays has the unreadable value '30d'; using 30 days instead." With DeleteLogDays "365d" the listener gets 30 and 0. With RotateLogDays "7" it gets 7 and 90, exactly as now, and nothing is reported.

LogFile fails in another way. For a service run the name is rebuilt from Path.GetDirectoryName(path), which returns null for a root such as "C:\", and Path.Combine rejects null. Some runtimes also throw an ArgumentException for characters that are not allowed in a path. The existing condition that picks the default name for a null or empty setting is the natural spot to ask the wider question of whether the path can be used at all, so the default name stays written where it is. I do not touch a path such as "logs\", which can be taken apart today even though it makes an odd file name.

The service pack check combines two concerns in one long condition, so I give it its own method and the text reading another. On 5.1 with no service pack the text is empty and int.Parse throws, although the evident answer is that the system does not meet the requirement of service pack 2. Counting that as 0 makes the check return false, and the service is not started. I read only the leading digits, so "Service Pack 3, v.3300" counts as 3 where it throws today. "Service Pack 1" is still refused and "Service Pack 3" still passes, while major 6 and above and 5.0 never look at the text.

On the command line, "--app" as the last argument advances i to args.Length and then indexes past the end, giving an IndexOutOfRangeException. With a bounds check the path keeps the value it had, normally the empty string, so the browser opens as it would without the option. I deliberately keep the rule that whatever follows --app is its value, even when it looks like an option; changing that would alter how existing shortcuts are understood.

The ports in GetURL only fall back when the setting is null. A plainport of "abc" is pasted into the address as it stands, and an empty one leaves nothing after the colon. Accepting only whole numbers from 1 to 65535 and otherwise using the same default as for a missing setting repairs both, and " 8080" now loses its stray space. I do not report these, because this code serves a later instance that only opens the browser, and it should probably not write into the log of the one already running. It remains to be checked that the server itself falls back to the same port.

Beyond the code, the comments need to follow. The summary on InitializeLogs should mention the replacement and the report, and the explanation of accepted Windows versions belongs with the method that now decides it. System.Collections.Generic has to be imported for the list. All the new helpers are private, and the signature of InitializeLogs stays as it is, so nothing that calls it needs adjusting.

Tests should pin the difference between empty and unreadable for each day count: empty gives 30 and 90, unreadable gives 30 and 0, and a switch set to false gives 0 without the day count being read at all. Further cases worth holding are a LogMode that matches no level yielding Info plus one message, a root path as LogFile in service mode, ports "0", "65535" and "65536", a trailing --app, and service pack texts that are empty, plain and followed by a suffix. A configuration with only readable values should produce no messages.

@@ -5,13 +5,16 @@
  * URL in the default browser, unless told not to. A non-interactive launch runs
  * MelmeTroAppServerService under ServiceBase, but only for an administrator on an accepted Windows
  * version. Logging is configured from XmlConfig keys into Trace listeners, and the mutex taken at
- * startup is held in a static field until Main closes it at exit.
+ * startup is held in a static field until Main closes it at exit. A setting, argument or service
+ * pack text that cannot be read does not end the launch: a safe value takes its place, and each
+ * rejected log setting is named in the log once logging is set up.
  */
 namespace ZalroRex
 {
     using SyleNia;
     using FenreNix;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -105,9 +108,13 @@
                         if (str3.Equals("--app"))
                         {
                             // The value after --app is consumed by advancing i, so it is never
-                            // tested as an option itself.
+                            // tested as an option itself. With nothing after --app the path keeps
+                            // its value, as if the option had not been given.
                             i++;
-                            urlpath = args[i];
+                            if (i < args.Length)
+                            {
+                                urlpath = args[i];
+                            }
                             continue;
                         }
                     }
@@ -122,11 +129,7 @@
                 InitializeLogs(false);
                 if (principal.IsInRole(WindowsBuiltInRole.Administrator))
                 {
-                    // Accepts major 6 and above, 5.0, and 5.1 or later only with service pack 2 or
-                    // higher; e.g. 5.1 with "Service Pack 1" parses to 1 and is rejected, while
-                    // "Service Pack 3" passes. Short-circuiting means the service pack is parsed
-                    // only when major is 5 and minor is at least 1.
-                    if ((osVersion.Version.Major >= 5) && ((osVersion.Version.Major != 5) || (osVersion.Version.Minor < 1) || (int.Parse(osVersion.ServicePack.Replace("Service Pack ", "")) >= 2)))
+                    if (IsSupportedWindows(osVersion))
                     {
                         PrepareConsole();
                         // ServiceBase.Run blocks until the service stops.
@@ -155,8 +158,8 @@
         private static string GetURL(string urlpath)
         {
             XmlConfig config = new XmlConfig();
-            string str = (config["plainport"] == null) ? ("" + AppConstants.DefaultPort()) : config["plainport"];
-            string str2 = (config["sslport"] == null) ? ("" + AppConstants.AlternatePort()) : config["sslport"];
+            string str = ReadPort(config["plainport"], "" + AppConstants.DefaultPort());
+            string str2 = ReadPort(config["sslport"], "" + AppConstants.AlternatePort());
             bool flag = (config["useplain"] == null) || "true".Equals(config["useplain"].ToLower());
             bool flag2 = (config["usessl"] != null) && "true".Equals(config["usessl"].ToLower());
             if (!Path.HasExtension(urlpath) && !urlpath.EndsWith("/"))
@@ -168,6 +171,20 @@
                 return ("https://localhost:" + str2 + "/" + urlpath);
             }
             return ("http://localhost:" + str + "/" + urlpath);
+        }
+
+        /// <summary>
+        /// Returns the configured port when it is a whole number from 1 to 65535, and the fallback
+        /// for a missing or unusable value.
+        /// </summary>
+        private static string ReadPort(string value, string fallback)
+        {
+            int port;
+            if (int.TryParse(value, out port) && (port >= 1) && (port <= 65535))
+            {
+                return port.ToString();
+            }
+            return fallback;
         }
 
         private static bool RunningAlone()
@@ -202,6 +219,39 @@
 
         [DllImport("kernel32.dll")]
         public static extern bool FreeConsole();
+
+        /// <summary>
+        /// Accepts major 6 and above, 5.0, and 5.1 or later only with service pack 2 or higher;
+        /// e.g. 5.1 with "Service Pack 1" is rejected, while "Service Pack 3" passes. The service
+        /// pack is read only when major is 5 and minor is at least 1.
+        /// </summary>
+        private static bool IsSupportedWindows(OperatingSystem osVersion)
+        {
+            Version version = osVersion.Version;
+            if (version.Major != 5)
+            {
+                return version.Major > 5;
+            }
+            return (version.Minor < 1) || (ReadServicePack(osVersion.ServicePack) >= 2);
+        }
+
+        /// <summary>
+        /// Reads the leading digits of the service pack number, so a suffix such as ", v.3300" is
+        /// ignored. A text without a number, such as the empty one of a system that has no service
+        /// pack, counts as 0.
+        /// </summary>
+        private static int ReadServicePack(string servicePack)
+        {
+            string text = servicePack.Replace("Service Pack ", "").Trim();
+            int length = 0;
+            while ((length < text.Length) && char.IsDigit(text[length]))
+            {
+                length++;
+            }
+            int number;
+            return int.TryParse(text.Substring(0, length), out number) ? number : 0;
+        }
+
         /// <summary>
         /// Removes and disposes only the first EventLogTraceListener found; returning right after
         /// RemoveAt avoids continuing over indexes that have shifted.
@@ -252,28 +302,19 @@
         /// <summary>
         /// Reads LogMode as a TraceLevel name, defaulting to Info when it is missing or unparsable.
         /// A daily file listener is then added only if AllowLogFile is absent or "true" and the
-        /// level is not Off.
+        /// level is not Off. Settings that cannot be read are replaced by safe values and named in
+        /// the log at the end, when the listener is already in place.
         /// </summary>
         public static void InitializeLogs(bool withUI)
         {
             RemoveFileTraceListener();
             XmlConfig config = new XmlConfig();
-            string mode = config["LogMode"];
-            TraceLevel info = TraceLevel.Info;
-            try
-            {
-                if (!string.IsNullOrEmpty(mode))
-                {
-                    info = (TraceLevel) Enum.Parse(typeof(TraceLevel), mode);
-                }
-            }
-            catch
-            {
-            }
+            List<string> rejected = new List<string>();
+            TraceLevel info = ReadLogLevel(config["LogMode"], rejected);
             Logger.K(info);
             string str = config["AllowLogFile"];
             string path = config["LogFile"];
-            if ((path == null) || (path.Length == 0))
+            if (!IsLogFileUsable(path, rejected))
             {
                 path = "SolviTia.log";
             }
@@ -294,25 +335,99 @@
                     {
                         path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), path);
                     }
-                    string str3 = config["RotateLog"];
-                    string str4 = config["RotateLogDays"];
-                    // Setting RotateLog or DeleteLog to false passes 0 days; otherwise an empty
-                    // days value falls back to 30 for rotation and 90 for deletion.
-                    if (!string.IsNullOrEmpty(str3) && !bool.Parse(str3))
-                    {
-                        str4 = "0";
-                    }
-                    string str5 = config.GetValue("DeleteLog");
-                    string str6 = config.GetValue("DeleteLogDays");
-                    if (!string.IsNullOrEmpty(str5) && !bool.Parse(str5))
-                    {
-                        str6 = "0";
-                    }
-                    TraceListener listener = new DailyFileTraceListener(path, int.Parse(string.IsNullOrEmpty(str4) ? "30" : str4), int.Parse(string.IsNullOrEmpty(str6) ? "90" : str6));
+                    // An empty days value falls back to 30 for rotation and 90 for deletion. An
+                    // unreadable value also gives 30 for rotation, but 0 for deletion, the same as
+                    // DeleteLog set to false, so a typing error does not cost any old logs.
+                    int rotateDays = ReadDays("RotateLog", config["RotateLog"], "RotateLogDays", config["RotateLogDays"], 30, 30, rejected);
+                    int deleteDays = ReadDays("DeleteLog", config.GetValue("DeleteLog"), "DeleteLogDays", config.GetValue("DeleteLogDays"), 90, 0, rejected);
+                    TraceListener listener = new DailyFileTraceListener(path, rotateDays, deleteDays);
                     Trace.AutoFlush = true;
                     Trace.Listeners.Add(listener);
                 }
             }
+            foreach (string message in rejected)
+            {
+                Logger.b(message);
+            }
+        }
+
+        /// <summary>
+        /// Gives Info for a missing level and for an unreadable one; only the latter is recorded as
+        /// rejected.
+        /// </summary>
+        private static TraceLevel ReadLogLevel(string value, List<string> rejected)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return TraceLevel.Info;
+            }
+            TraceLevel level;
+            if (Enum.TryParse(value, out level))
+            {
+                return level;
+            }
+            rejected.Add(DescribeRejected("LogMode", value, "Info"));
+            return TraceLevel.Info;
+        }
+
+        /// <summary>
+        /// False when the default file name has to be used: for a missing path, and for one that
+        /// is only a root or cannot be taken apart, which is also recorded as rejected.
+        /// </summary>
+        private static bool IsLogFileUsable(string path, List<string> rejected)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                // GetDirectoryName returns null for a root such as "C:\", and an empty string for
+                // a bare file name, which is fine.
+                if (Path.GetDirectoryName(path) != null)
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            rejected.Add(DescribeRejected("LogFile", path, "the default file name"));
+            return false;
+        }
+
+        /// <summary>
+        /// Combines an on/off setting with its number of days. Off gives 0 without looking at the
+        /// days; if either value is unreadable, it is recorded and whenUnreadable is returned.
+        /// </summary>
+        private static int ReadDays(string switchKey, string switchValue, string daysKey, string daysValue, int whenEmpty, int whenUnreadable, List<string> rejected)
+        {
+            bool enabled = true;
+            if (!string.IsNullOrEmpty(switchValue) && !bool.TryParse(switchValue, out enabled))
+            {
+                rejected.Add(DescribeRejected(switchKey, switchValue, whenUnreadable + " days"));
+                return whenUnreadable;
+            }
+            if (!enabled)
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(daysValue))
+            {
+                return whenEmpty;
+            }
+            int days;
+            if (!int.TryParse(daysValue, out days))
+            {
+                rejected.Add(DescribeRejected(daysKey, daysValue, whenUnreadable + " days"));
+                return whenUnreadable;
+            }
+            return days;
+        }
+
+        private static string DescribeRejected(string key, string value, string used)
+        {
+            return "Setting " + key + " has the unreadable value '" + value + "'; using " + used + " instead.";
         }
 
         [DllImport("user32.dll")]
